The IDM test fixture can only put one event into the pool and then block until that event has a status. A test therefore cannot have several events pending together, which is the situation a real pool is in when changes arrive close to each other. Let a test hand over several events at once and get back each status and error in the order given. It should also be possible to add an event and wait for it later as separate steps, with the url and email choices available today. Existing single-event calls must behave as they do now.

ProcessAsync does two jobs in one body. It inserts a row into dbo.idm_events, keeps the returned link, and goes straight into a loop that polls up to 300 times with a 100 ms delay between polls. The link is a local variable, so no caller of the method can have it insert a row without also waiting for it. That is the whole cause of the gap: an awaited call always ends with its own event settled before the next one can begin.

Take two events with the logins alpha and beta. Today a test awaits the call for alpha and then the call for beta. The beta row does not exist until alpha has a status, so the service never has both in front of it on account of this test. What I want is that both rows are in the table before the first poll is made, and that the result holds alpha's pair at index 0 and beta's at index 1, whichever of them is finished first.

A test could already start two ProcessAsync calls and combine them with Task.WhenAll. Each call runs synchronously up to its first delay, so the rows would go in fairly close together. But a poll for alpha sits between the two inserts, and afterwards two loops would use the same Db object side by side. Whether that helper tolerates overlapping calls still has to be checked, and I would rather not make tests depend on it. Inserting everything first and then waiting for one link after another keeps all database use in a single line of execution.

So I split the method along the seam it already has. Enqueue does the insert and returns the link, WaitAsync takes a link and runs the existing loop, and ProcessAsync becomes the two in sequence. I keep it async, so a failing insert still surfaces through the returned task instead of being thrown directly at the call. Its parameters and defaults stay as they are, which matters because the fixture is shared by several test classes. The link travels as object, since the present code only hands it back as a parameter value and never needs its concrete type.

ProcessAllAsync then takes pairs of events and login. I leave url and email out of the pairs because most batches probably do not need them: the default url makes the insert use Id.Url, and the default email is null. A test that needs a null url or a particular address can call Enqueue with those arguments and WaitAsync afterwards, so nothing the single call offers is lost.

The inserts have to be forced before any waiting starts. A lazy Select consumed by the loop would insert alpha, wait for it, and only then insert beta, which is exactly today's behaviour in disguise. ToArray on the links prevents that, and I note it in a comment because it looks removable. The rows are still separate statements, so the service may pick up alpha before beta arrives; the promise is only that the test does not wait in between.

The time limit stays per event. Waiting for beta begins after alpha is settled, so beta gets its own 300 polls, and if it is already done the first poll returns at once. If one event never gets a status, the same TimeoutException with the same text ends the whole batch and the earlier results are not returned. That is acceptable for a test, which should fail there anyway. An empty batch gives an empty array without polling.

A test should pin down that two events with different logins come back in the order passed, for instance by making one of them fail and checking that its error sits at the right index. A second one could enqueue two events and wait for them in reverse, showing that each link leads to its own row. The comment at the top of the file describes ProcessAsync as the thing that inserts and polls, so it has to describe the new division too.

@@ -1,8 +1,9 @@
 /*
  * InitializeAsync starts the database, the fake identity service and the SMTP listener first,
  * because the configuration is built from their address and port. It then builds and starts the
- * host on a free loopback port. ProcessAsync inserts an event row and polls until the IDM service
- * gives it a status. DisposeAsync stops the host before the services it calls.
+ * host on a free loopback port. Enqueue inserts an event row and WaitAsync polls until the IDM
+ * service gives it a status; ProcessAsync does both for one event, and ProcessAllAsync inserts
+ * several events before it waits for any. DisposeAsync stops the host before the services it calls.
  */
 using System.Net;
 using Allabex.DbClient;
@@ -75,12 +76,24 @@
     }
 
     /// <summary>Puts an event into the pool and waits until the IDM service has processed it: (status, error).</summary>
-    internal async Task<(int Status, string Error)> ProcessAsync(string events, string login, string url = "", string email = null)
+    internal async Task<(int Status, string Error)> ProcessAsync(string events, string login, string url = "", string email = null) =>
+        await WaitAsync(Enqueue(events, login, url, email));
+
+    /// <summary>
+    /// Puts an event into the pool without waiting for it and returns its link, to be passed to WaitAsync.
+    /// A null url is stored as null, any other value as the address of the fake identity service.
+    /// </summary>
+    internal object Enqueue(string events, string login, string url = "", string email = null)
     {
-        // The insert returns the new row's link, which the loop below polls by.
-        var link = Db.Exec("insert into dbo.idm_events (events, url, loginame, fio, surname, name, email, entity_code) values " +
+        // The insert returns the new row's link, which WaitAsync polls by.
+        return Db.Exec("insert into dbo.idm_events (events, url, loginame, fio, surname, name, email, entity_code) values " +
             "(@events, @url, @login, 'Иванов Иван', 'Иванов', 'Иван', @email, 'USERS') returning link", new Npgsql.NpgsqlParameter("events", events),
             new Npgsql.NpgsqlParameter<string>("url", url == null ? null : Id.Url), new Npgsql.NpgsqlParameter("login", login), new Npgsql.NpgsqlParameter<string>("email", email));
+    }
+
+    /// <summary>Waits until the IDM service has processed the event with the given link: (status, error).</summary>
+    internal async Task<(int Status, string Error)> WaitAsync(object link)
+    {
         // Polls up to 300 times, 100 ms apart, so it waits about 30 seconds at most.
         for (var i = 0; i < 300; i++)
         {
@@ -91,6 +104,21 @@
             await Task.Delay(100);
         }
         throw new TimeoutException("The event was not processed.");
+    }
+
+    /// <summary>
+    /// Puts several events into the pool without waiting in between, then waits for each of them:
+    /// (status, error) per event, in the order given.
+    /// </summary>
+    internal async Task<(int Status, string Error)[]> ProcessAllAsync(params (string Events, string Login)[] items)
+    {
+        // ToArray makes sure that every row is inserted before the first wait begins.
+        var links = items.Select(x => Enqueue(x.Events, x.Login)).ToArray();
+        var results = new List<(int Status, string Error)>();
+        // One link after another, so the database is never polled by two loops at once.
+        foreach (var link in links)
+            results.Add(await WaitAsync(link));
+        return results.ToArray();
     }
 
     public async Task DisposeAsync()
